The engine tests cover only part of two behaviours. The profile-image test stops once the image has been unloaded and its state has gone back to Start. It never checks that the image can be fetched again after that, or that it then stays loaded. The letterbox test checks a single 4:3 screen, and it toggles full screen only once each way. A screen of a different shape, an exact 16:9 screen, and turning full screen off after it was on are all unchecked. The letterbox arithmetic could go wrong for those cases without any test noticing.

The first test fetches a one-pixel PNG through a file URI for a friend called Pal and waits for the download to finish. It runs 650 frames to show the image is kept while the unload flag is off. It then sets `SetKakaoImageUnLoad(true)`, waits until `KakaoImage` is null, and asserts the state is `eImageDownloadState.Start`. The comment says unloading "puts the download state back to Start". The point of returning to Start is probably that the image can be fetched again the next time a list shows that friend. That second fetch is never exercised.

I want the test to keep going after the unload. It will clear the flag with `SetKakaoImageUnLoad(false)` and call `FriendDownloadPhoto(pal)` again. It will assert that the fetch is not complete straight away, as the first part already does. Then it waits up to 30 frames for completion and checks the width is 1 again. Last, it runs another 650 frames and asserts the image is still there. Clearing the flag first matters. With the flag left on, the refetched image would be a candidate for unloading again, and the final NotNull check would be racing the 20-second unload. Everything here uses only calls the test already makes, so it adds no new dependencies.

The second test sets the screen to 1024 by 768 and opens the settings panel through `UUserInfo.openSettingPanel`. It clicks "OnToggle" and then "OffToggle". Each time it checks the stored `FULL_SCREEN` value and the camera rect. The expected bar is hard-coded as 0.125 whenever full screen is off. That one number cannot show whether the letterbox is really computed from the screen's shape or just fits the one case.

I plan to make it an xUnit theory over width, height and the expected bar. xUnit is already imported, and the method body barely changes. The hard-coded 0.125 becomes the `letterbox` parameter, and the `Screen.width`/`Screen.height` assignments use the parameters. The `finally` block that restores the original size stays. I am keeping the method name, and I am moving the worked-number comment up next to the data so that each row has its arithmetic beside it.

The rows are worked from the 16:9 rule.
- At 1024 by 768, 16:9 is 576 high. 576 / 768 is 0.75, so the bar is 0.125, which matches the current test.
- At 1280 by 1024, 16:9 is 720 high. 720 / 1024 is 0.703125, so the bar is (1 − 0.703125) / 2 = 0.1484375. That is a different non-wide shape, so a fixed constant would fail it.
- At 1280 by 720 the 16:9 area fills the screen. The bar is 0 whether full screen is on or off, and the height is 1.
All of these are exact binary fractions, so the precision-4 comparisons carry no rounding risk.

The toggle sequence becomes Off, On, Off instead of On, Off. This checks that the bars come back after full screen has been on, and that they go away when it is chosen. Starting with Off also checks the letterbox before full screen has been chosen at all, which is what the test name promises. Ending on Off matters too. The `FULL_SCREEN` value is stored per user through `GameDataSerializeManager`, and the old test also ended with it false. Ending on On would leave the setting on for the next theory row and for any other test that starts in the lobby. Each pass still clicks explicitly and asserts the stored value, so the order cannot hide a stale state.

The checks inside the loop stay the same in strength. They cover `rect.y` equal to the bar, `rect.height` equal to 1 − 2·bar, and `rect.width` equal to 1. Only the expected bar now comes from the data. The first test keeps all of its existing assertions, and the refetch is checked only after them.

@@ -29,31 +29,45 @@
         Assert.True(Harness.Run(() => pal.KakaoImage == null, 650), Harness.Last());
         // Unloading also puts the download state back to Start.
         Assert.Equal(PlayerInfo.eImageDownloadState.Start, pal.eImgDownState);
+
+        // From Start the image can be fetched again; with the unload flag cleared it is kept again.
+        GameImageDownloadManager.Get.SetKakaoImageUnLoad(false);
+        GameImageDownloadManager.Get.FriendDownloadPhoto(pal);
+        Assert.False(pal.IsImageDownloadComplete());
+        Assert.True(Harness.Run(() => pal.IsImageDownloadComplete(), 30), Harness.Last());
+        Assert.Equal(1, pal.KakaoImage.width);
+        EngineHost.RunFrames(650);
+        Assert.NotNull(pal.KakaoImage);
     }
 
-    // On a 4:3 screen the cameras keep 16:9 with bars above and below; the setup's full-screen option drops them.
-    [Fact]
-    public void ANonWideScreenIsLetterboxedUntilFullScreenIsChosen()
+    // On a screen narrower than 16:9 the cameras keep 16:9 with bars above and below; on 16:9 there are none.
+    // The setup's full-screen option drops the bars, and choosing it off again brings them back.
+    // Worked numbers: 16:9 at 1024 wide is 576 high; 576 / 768 = 0.75 of the screen, leaving a 0.125 bar above and below.
+    // At 1280 wide it is 720 high; 720 / 1024 = 0.703125, leaving 0.1484375; on 1280 x 720 it is the whole screen.
+    [Theory]
+    [InlineData(1024, 768, 0.125f)]
+    [InlineData(1280, 1024, 0.1484375f)]
+    [InlineData(1280, 720, 0f)]
+    public void ANonWideScreenIsLetterboxedUntilFullScreenIsChosen(int width, int height, float letterbox)
     {
         int w = Screen.width, h = Screen.height;
         try
         {
-            // Worked number: 16:9 at 1024 wide is 576 high; 576 / 768 = 0.75 of the screen,
-            // leaving a 0.125 bar above and below.
-            Screen.width = 1024; Screen.height = 768;
+            Screen.width = width; Screen.height = height;
             Harness.ToLobby();
             Camera cam = GameObject.Find("UILobbyRoot/Camera").GetComponent<Camera>();
             UUserInfo info = Global.FindChild(GameObject.Find("SceneLobbyCommon"), "UserInfoPanel").GetComponent<UUserInfo>();
             NGUITools.SetActive(info.gameObject, true);
             info.openSettingPanel();
             USetup setup = info.SetupPanelScript;
-            foreach (string t in new[] { "OnToggle", "OffToggle" })
+            // Off, on and off again: the bars show before full screen, go with it, and return; the setting ends off.
+            foreach (string t in new[] { "OffToggle", "OnToggle", "OffToggle" })
             {
                 GameObject toggle = setup.Screen_obj.transform.Find(t).gameObject;
                 UICamera.Notify(toggle, "OnClick", null);
                 setup.OnFullScreen(toggle);
                 Assert.Equal(t == "OnToggle", GameDataSerializeManager.GetBoolUserID("FULL_SCREEN", false));
-                float bar = t == "OnToggle" ? 0 : 0.125f;
+                float bar = t == "OnToggle" ? 0 : letterbox;
                 Assert.Equal(bar, cam.rect.y, 4);
                 Assert.Equal(1 - 2 * bar, cam.rect.height, 4);
                 Assert.Equal(1f, cam.rect.width);
